The rule for repeating a channel's audio is hard to read. Whether another play follows is buried in nested branches of the media-ended handler, replay is started from two separate places, and the loop settings are bare 0 and 1 values whose meaning has to be pieced together from comments. The private play counter also looks like a setting beside LoopCount. Make the rule readable in one spot, with the special loop values self-explanatory, so that it can be changed safely. Playback must behave exactly as today for every LoopCount, and LoopCount itself stays as callers use it.

The behaviour here is small: when the media ends, rewind, then either play again or leave it. The present handler takes three levels of branching to say that. It checks IsRunning, rewinds, compares LoopCount with 0, and in the else branch compares PlayCount with LoopCount before incrementing and playing. Play is called in two branches, so a reader has to confirm that both calls mean the same thing before seeing that the only real question is whether another play is due.

The numbers add to the difficulty. A LoopCount of 0 means repeat without end, which only the header comment says outright. The value 1 does two jobs: for LoopCount it means play once, and for PlayCount it means the first play is in progress. In Stop the two assignments sit next to each other and look identical, although one restores a setting and the other restarts a counter.

PlayCount itself is an auto-property with no access modifier, so it is private, yet it is cased and shaped like the public LoopCount beside it. Nothing outside the class can reach it. It is plain internal state, and the class already marks that kind of state with an underscore, as in _audioPlayer. I make it a private field, _playCount, still starting at 1. Because it was never accessible, the rename cannot affect a caller.

For the special values I add two private constants, EndlessLoop and SinglePlay, with the values 0 and 1. I considered replacing the integer with an enum or a separate endless flag, but LoopCount is a public settable int and callers probably assign plain numbers to it, including 0. Keeping the property's type and meaning and naming the values only inside the class gives the clarity without asking anyone else to change. I leave the counter's own 1 as a literal, since there it is simply the number of the first play.

The decision moves into a private method, MoveToNextPlay, which returns whether another play follows and advances the counter when a limit applies. The handler is then a guard on IsRunning, the rewind, and a single Play call under one condition. The name says that it moves something, because a method that sounded like a pure question would hide the increment. The alternative of one compound condition with an embedded increment would be shorter, but it would hide the side effect even better.

I also thought about counting down the remaining plays, which would remove one comparison. That would change a subtle point: today LoopCount is read afresh at every media end, so a value assigned during playback takes effect at the next one. A countdown seeded in Start would ignore it. Counting up and comparing against the live property keeps that behaviour, and so does leaving the counter untouched while LoopCount is 0.

Take LoopCount 3. Under the present lines Start sets PlayCount to 1, the first end finds 1 below 3, raises it to 2 and plays, the second raises it to 3 and plays, and the third finds 3 not below 3 and only rewinds. Under the new lines the method finds 1 and then 2 short of the limit, returns true twice while _playCount goes to 2 and 3, and at the third end 3 >= 3 returns false, after the same rewind. That is three plays either way.

With LoopCount 0, every end plays again today and PlayCount stays at 1; the new method returns true before touching the counter, so it also stays at 1. With LoopCount 1, the first end finds the count already at the limit and nothing replays. A negative value such as -1 is not endless today: 1 is not below -1, so the audio plays once. The new comparison, 1 >= -1, returns false and gives the same result, so I must test for equality with EndlessLoop and not for anything at or below it.

Order matters in two places. The rewind has to stay ahead of the decision, because it happens even when no further play follows. In Stop, both resets stay before the call to _audioPlayer.Stop, and IsRunning is still cleared last. Start keeps resetting only the counter and leaves LoopCount alone, otherwise a limit chosen just before starting would be lost. The comments that mention PlayCount need the new name, including the trace above the handler, which stays accurate otherwise.

A test should pin down the number of replays for LoopCount values of 3, 1, 0 and -1, that the position is rewound on the final end as well, and that a Start following Stop plays once unless LoopCount is assigned again. It should also change LoopCount from 0 to a limit partway through, since that is the case a future rewrite of the counter would most easily break. Driving the media-ended event probably needs a short audio file and a running dispatcher.

@@ -1,6 +1,6 @@
 /*
  * Plays a channel's audio with a WPF MediaPlayer and repeats it by rewinding to zero whenever
- * playback ends. LoopCount 0 repeats without end; otherwise PlayCount counts plays up to
+ * playback ends. LoopCount 0 repeats without end; otherwise _playCount counts plays up to
  * LoopCount. Stop resets both counts, so callers must set LoopCount after Stop and before Start.
  */
 using LibCore;
@@ -16,9 +16,15 @@
         public string Key { get; private set; }
 
         public ShowVapInfoResponse VapInfo { get; set; }
-        int PlayCount { get; set; } = 1;
 
-        public int LoopCount { get; set; } = 1;
+        // LoopCount values with a meaning of their own.
+        private const int EndlessLoop = 0;
+        private const int SinglePlay = 1;
+
+        // Number of the play in progress, counted from 1. It does not advance in an endless loop.
+        private int _playCount = 1;
+
+        public int LoopCount { get; set; } = SinglePlay;
         System.Windows.Media.MediaPlayer _audioPlayer;
         /// <summary>
         /// For example, channel "room1" gives the key "room1_audio".
@@ -43,28 +49,42 @@
         }
 
         /// <summary>
-        /// Trace with LoopCount 3: Start sets PlayCount to 1, and the first two ends raise it to 2
+        /// Trace with LoopCount 3: Start sets _playCount to 1, and the first two ends raise it to 2
         /// and then 3 and replay. At the third end, 3 is not below 3, so playback stays stopped,
         /// though Position is still rewound.
         /// </summary>
         private void AudioPlayer_MediaEnded(object sender, EventArgs e)
         {
-            if (IsRunning)
+            if (!IsRunning)
             {
-                _audioPlayer.Position = TimeSpan.Zero;
-                if (LoopCount == 0)
-                {
-                    _audioPlayer.Play();
-                }
-                else
-                {
-                    if (PlayCount < LoopCount)
-                    {
-                        PlayCount++;
-                        _audioPlayer.Play();
-                    }
-                }
+                return;
             }
+
+            _audioPlayer.Position = TimeSpan.Zero;
+            if (MoveToNextPlay())
+            {
+                _audioPlayer.Play();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when another play follows the one that just ended, and counts that play
+        /// when LoopCount sets a limit.
+        /// </summary>
+        private bool MoveToNextPlay()
+        {
+            if (LoopCount == EndlessLoop)
+            {
+                return true;
+            }
+
+            if (_playCount >= LoopCount)
+            {
+                return false;
+            }
+
+            _playCount++;
+            return true;
         }
 
         public bool IsRunning { get; private set; }
@@ -82,7 +102,7 @@
         public void Start(string url, int width = 460, int height = 697, VapParam vapParam = null)
         {
             DebugLog.WriteLine("使用旧版播放器播放音频" + url);
-            this.PlayCount = 1;
+            _playCount = 1;
             this.IsRunning = true;
             _audioPlayer.Open(new Uri(url));
             _audioPlayer.Play();
@@ -90,10 +110,10 @@
 
         public void Stop()
         {
-            // Resetting PlayCount and LoopCount to 1 makes a later Start play once unless
+            // Resetting _playCount and LoopCount makes a later Start play once unless
             // LoopCount is set again.
-            this.PlayCount = 1;
-            this.LoopCount = 1;
+            _playCount = 1;
+            this.LoopCount = SinglePlay;
             _audioPlayer.Stop();
             this.IsRunning = false;
         }
